The leprechaun's clips cut each other off in no sensible order. A tap interrupts a win celebration or an entry, and a tap or ordinary win after the exit brings the character back into view. Anything that interrupts an entry or exit can leave its caller waiting forever, as does a missing entry or exit clip.

Taps should only interrupt idling. An ordinary win should wait for an entry or instant win to finish, and be ignored from the exit until the character returns. Instant wins must still start immediately. Waiting on an entry or exit must always end.

Everything this character does goes through SetSpineAnimation, which replaces whatever is on track 0 without asking what that was. The only protection is isPlayingTouch, and it covers a single case: a second tap while the touch clip runs. A tap during a win, an instant win, an entry or an exit passes that check and takes over the track.

The exit case is the most visible. PlayEnterOrExit deliberately sets no further clip after an exit, so the character is meant to stay away. But nothing records that it has left. With isPlayingTouch false, a tap after the exit clip has ended starts m_TouchAnimation, and its completion calls PlayRandomIdleAnimation. The character is back on screen and idling, although nobody asked it to enter. An ordinary win after the exit does the same through OnWinAnimationComplete.

The second problem is the wait in PlayEnterOrExit. It ends only when finished becomes true, and only the completion of that one clip sets it. If another clip replaces the entry, that completion may never arrive, and the caller stays suspended. The same happens when the entry or exit asset is not assigned: SetSpineAnimation returns early, nothing ever calls the callback, and the WaitWhile has no way out.

There is also a fault in how the old handler is detached. SetSpineAnimation subtracts a freshly written lambda from Complete, and that lambda is never equal to the delegate that was added, so the subtraction does nothing. The outgoing entry keeps its handler. As far as I know the Spine runtime goes on applying an outgoing entry while it blends out and can still raise its completion then, so an idle clip caught near its end can probably call PlayRandomIdleAnimation and cut short the touch or win clip that has just replaced it. Any ordering rule I add would be unreliable with that still in place.

So I want the class to remember what kind of clip it started last and to decide from that. A small ClipKind enum with a currentClip field does it. I prefer this to more booleans beside isPlayingTouch, because each flag would need clearing on every path that replaces a clip, and that is exactly where the present flag is weak: it is cleared on the last line of PlayRandomIdleAnimation, after an early return for an empty idle array. With no idle clips assigned, one tap blocks all later taps. Setting currentClip to Idle before that return removes this trap as well.

The rules sit in one method, CanInterrupt. Touch may start only over Idle. Win may start over Idle, Touch or Win, so a new win still replaces a running win clip as it does now. Everything else is allowed at once. I considered comparing enum values as numeric priorities, but the rules are not a plain ranking: an instant win may interrupt an exit while an ordinary win may not, and a win may replace a win while a touch may not replace a touch. Spelled-out cases are easier to read.

Since currentClip simply stays at Exit once the exit clip has finished, I need no separate marker for being off stage. Taking the tap after an exit as an example: under the present lines isPlayingTouch is false, the touch clip plays and an idle clip follows. Under the new lines currentClip is Exit, CanInterrupt returns false for Touch, and neither the clip nor the CharacterTouched sound plays.

A refused tap can simply be dropped, but a win that lands during an entry deserves its celebration. I hold it in isWinPending and play it at the point where idling would otherwise resume. That point becomes PlayNextClip, which takes over from the four separate completion methods, all of which only called PlayRandomIdleAnimation. Several wins arriving during one entry produce one win clip, which seems right, because a queue of celebrations would run on long after the events themselves. Starting an exit discards a held win, so it cannot resurface at some later entry.

Take a win that arrives halfway through the entry clip. At present the win clip replaces the entry at once. Either finished stays false and the caller hangs, or the outgoing clip completes during the blend and the coroutine then starts an idle clip over the win. With the new lines isWinPending becomes true and the entry plays on. Its completion sets finished to true and calls PlayNextClip, which clears the flag and starts a win clip, and idling follows when that ends.

Instant win needs care because the bonus code calls PlayInstantWinAnimation directly, with no arguments and no result to inspect. It has to keep starting immediately whatever is playing, including after an exit, where it brings the character back as it does today. I therefore leave its conditions, its spell clip and its sound alone, and only label the clip. That means an instant win can still replace an entry or exit, so the wait needs another way to end.

For that, SetSpineAnimation takes an optional onInterrupted callback, stored until the clip completes or is replaced. PlayEnterOrExit passes one that sets finished. I avoid comparing currentTrackEntry with a remembered entry instead, because the runtime probably recycles those objects and a reused one could look like the old clip. The callback runs after the new clip is in place, and the completion handler clears it first, so a clip that finishes normally is never also reported as interrupted.

The hand-over to idle after an entry also moves out of the coroutine body and into the clip's completion. If it stayed after the WaitWhile, an entry interrupted by an instant win would release the coroutine, which would then start an idle clip over the instant win. In the completion it runs only when the entry really reached its end. The idle clip therefore starts just before the waiting caller resumes, not after.

SetSpineAnimation now reports whether it started anything. When an entry or exit clip is missing, PlayEnterOrExit ends straight away. For a missing entry clip I also return an exited character to idling, since the caller has asked for it to be present, but only when currentClip is Exit, so a running celebration is left alone. A missing exit clip leaves the current clip and its rules as they were, because the character never actually went anywhere.

Tests should pin the ordering as well as the waiting. A tap during a win, an entry or after an exit leaves the track unchanged, while a tap during idle plays the touch clip. A win during an entry or instant win plays once afterwards, and a win during or after an exit never plays. An instant win during an entry starts at once, releases the waiting coroutine and is not followed by idle until it completes. A replaced clip's late completion has no effect, and PlayEnterOrExit returns when its asset is unassigned.

@@ -3,7 +3,9 @@
  * instant-win, entry or exit clips, and every clip except exit hands control back to idle when its
  * completion callback fires. A button press triggers the touch clip, and the game controller's win
  * event triggers a random win clip. SetSpineAnimation replaces the current clip and attaches a
- * one-shot completion handler.
+ * one-shot completion handler. A tap only interrupts idling. A win interrupts idle, touch and win
+ * clips, is held back until an entry or instant-win clip has ended, and is ignored from the start
+ * of the exit clip until the character is brought back.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +33,20 @@
         [field: SerializeField] public Button Button { get; private set; }
 
         /// <summary>
-        /// True while the touch clip plays, which blocks repeated taps until
-        /// PlayRandomIdleAnimation clears it.
-        /// </summary>
-        bool isPlayingTouch = false;
+        /// Kind of the clip started last, which decides what may interrupt it. It stays at Exit
+        /// after the exit clip ends, so taps and ordinary wins cannot bring the character back.
+        /// </summary>
+        ClipKind currentClip = ClipKind.Idle;
+
+        /// <summary>
+        /// Set when a win arrives during an entry or instant-win clip. PlayNextClip plays it
+        /// before idling resumes.
+        /// </summary>
+        bool isWinPending = false;
+
+        // Both belong to currentTrackEntry and are replaced together with it.
+        Spine.AnimationState.TrackEntryDelegate currentCompleteHandler;
+        System.Action currentInterrupted;
         TrackEntry currentTrackEntry;
 
         /// <summary>
@@ -51,6 +63,9 @@
 
         void PlayRandomIdleAnimation()
         {
+            // Set even when there is no idle clip to play, so that taps and wins are let in again.
+            currentClip = ClipKind.Idle;
+
             if (m_IdleAnimations == null || m_IdleAnimations.Length == 0)
                 return;
 
@@ -64,16 +79,31 @@
 
             // Set to loop, but the completion handler fires at the end of the first cycle and
             // picks another idle, so each idle plays one cycle before switching.
-            SetSpineAnimation(animAsset, true, OnIdleAnimationComplete);
-            isPlayingTouch = false;
+            SetSpineAnimation(animAsset, ClipKind.Idle, true, PlayNextClip);
+        }
+
+        /// <summary>
+        /// Decides whether a clip may replace the current one. Entry, exit and instant-win clips
+        /// always start at once.
+        /// </summary>
+        bool CanInterrupt(ClipKind next)
+        {
+            switch (next)
+            {
+                case ClipKind.Touch:
+                    return currentClip == ClipKind.Idle;
+                case ClipKind.Win:
+                    return currentClip == ClipKind.Idle || currentClip == ClipKind.Touch || currentClip == ClipKind.Win;
+                default:
+                    return true;
+            }
         }
 
         void PlayTouchAnimation()
         {
-            if (!isPlayingTouch && m_TouchAnimation != null)
-            {
-                SetSpineAnimation(m_TouchAnimation, false, OnTouchAnimationComplete);
-                isPlayingTouch = true;
+            if (m_TouchAnimation != null && CanInterrupt(ClipKind.Touch))
+            {
+                SetSpineAnimation(m_TouchAnimation, ClipKind.Touch, false, PlayNextClip);
                 CharacterTouched.Play();
             }
         }
@@ -83,8 +113,15 @@
             if (m_WinAnimations == null || m_WinAnimations.Length == 0)
                 return;
 
-            AnimationReferenceAsset animAsset = m_WinAnimations.GetRandom();
-            SetSpineAnimation(animAsset, false, OnWinAnimationComplete);
+            if (!CanInterrupt(ClipKind.Win))
+            {
+                // Held until the entry or instant-win clip ends. An exiting or exited character
+                // does not celebrate.
+                isWinPending = currentClip != ClipKind.Exit;
+                return;
+            }
+
+            SetSpineAnimation(m_WinAnimations.GetRandom(), ClipKind.Win, false, PlayNextClip);
         }
 
         public void PlayInstantWinAnimation()
@@ -94,18 +131,28 @@
             if(m_InstantWinAnimation != null && m_SpeelSkeleton)
             {
                 m_SpeelSkeleton.AnimationState.SetAnimation(0, m_Spell, false);
-                SetSpineAnimation(m_InstantWinAnimation, false, OnInstantWinAnimationComplete);
+                SetSpineAnimation(m_InstantWinAnimation, ClipKind.InstantWin, false, PlayNextClip);
                 CharacterWin.Play();
             }
         }
 
-        void SetSpineAnimation(AnimationReferenceAsset animRef, bool loop, System.Action onComplete)
+        /// <summary>
+        /// Starts a clip and returns true, or returns false and leaves the current clip alone when
+        /// there is nothing to play. Either onComplete or onInterrupted runs, never both.
+        /// </summary>
+        bool SetSpineAnimation(AnimationReferenceAsset animRef, ClipKind kind, bool loop, System.Action onComplete, System.Action onInterrupted = null)
         {
             if (m_SkeletonAnimation == null || animRef == null)
-                return;
-
+                return false;
+
+            // Detached so that a replaced clip cannot report completion while it blends out.
             if (currentTrackEntry != null)
-                currentTrackEntry.Complete -= x => onComplete?.Invoke(); ;
+                currentTrackEntry.Complete -= currentCompleteHandler;
+
+            System.Action interrupted = currentInterrupted;
+            currentInterrupted = onInterrupted;
+            currentCompleteHandler = null;
+            currentClip = kind;
 
             // SetAnimation on track 0 replaces whatever clip was playing there.
             currentTrackEntry = m_SkeletonAnimation.AnimationState.SetAnimation(0, animRef, loop);
@@ -118,47 +165,70 @@
                 completeHandler = x =>
                 {
                     x.Complete -= completeHandler;
+                    currentInterrupted = null;
                     onComplete?.Invoke();
                 };
+                currentCompleteHandler = completeHandler;
                 currentTrackEntry.Complete += completeHandler;
             }
-        }
-
-        void OnIdleAnimationComplete()
-        {
+
+            interrupted?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when a clip has ended: plays a win that was held back, or else goes on idling.
+        /// </summary>
+        void PlayNextClip()
+        {
+            bool playWin = isWinPending;
+            isWinPending = false;
+
+            if (playWin && SetSpineAnimation(m_WinAnimations.GetRandom(), ClipKind.Win, false, PlayNextClip))
+                return;
+
             PlayRandomIdleAnimation();
         }
 
-        void OnTouchAnimationComplete()
-        {
-            PlayRandomIdleAnimation();
-        }
-
-        void OnWinAnimationComplete()
-        {
-            PlayRandomIdleAnimation();
-        }
-
-        void OnInstantWinAnimationComplete()
-        {
-            PlayRandomIdleAnimation();
-        }
-
         public IEnumerator PlayEnterOrExit(CharacterEnterState characterEnterState)
         {
-            AnimationReferenceAsset animRef = characterEnterState == CharacterEnterState.ENTER ? m_EntryAnimation : m_ExitAnimation;
+            bool isEntry = characterEnterState == CharacterEnterState.ENTER;
+            AnimationReferenceAsset animRef = isEntry ? m_EntryAnimation : m_ExitAnimation;
+            ClipKind kind = isEntry ? ClipKind.Entry : ClipKind.Exit;
 
             bool finished = false;
-            SetSpineAnimation(animRef, false, () => finished = true);
-            // Suspends the caller until the clip's completion handler sets finished.
+            System.Action onComplete = () =>
+            {
+                finished = true;
+                // Only the entry clip hands over to another clip; after the exit clip none is set.
+                if (isEntry)
+                    PlayNextClip();
+            };
+
+            if (!SetSpineAnimation(animRef, kind, false, onComplete, () => finished = true))
+            {
+                // There is no clip to wait for, but an exited character still has to come back.
+                if (isEntry && currentClip == ClipKind.Exit)
+                    PlayNextClip();
+                yield break;
+            }
+
+            if (!isEntry)
+                isWinPending = false;
+
+            // Suspends the caller until the clip has ended or another clip has replaced it.
             yield return new WaitWhile(() => { return !finished; });
-
-            // Only the entry clip resumes idling; after the exit clip no new clip is set.
-            if (characterEnterState == CharacterEnterState.ENTER)
-                PlayRandomIdleAnimation();
-        }
-
-
+        }
+
+        enum ClipKind
+        {
+            Idle,
+            Touch,
+            Win,
+            InstantWin,
+            Entry,
+            Exit
+        }
 
         public enum CharacterEnterState
         {
